Applying a prop operation does not keep the operation and the map apart. Putting a removed or updated prop back gives the map the very prop object the operation stores, so later changes to that prop on the map can rewrite the recorded state. Taking back an added prop has the opposite fault: its reverse remembers the prop as first recorded, not as it stood on the map when it was taken away, so redoing can bring back an outdated prop. Undo and redo should restore exactly what was there, and recorded operations should never change afterwards.

An operation here is a record: a kind plus a Clone of a prop, with ApplyToMap changing propData, sending the event and returning the operation that undoes what it did. That only works if the record stays fixed once made and the returned reverse describes what the map really held. The present code falls short on both counts, in different branches of the switch.

The first fault is sharing. In the Remove branch the stored prop goes straight into map.propData.AddProp, and the same reference goes out in AddPropEvent. The Update branch does likewise with map.propData.UpdateProp and UpdatePropEvent. If propData keeps the reference it is given, which is probably so at least for an added prop, the map's live prop and the operation's prop become one object. Anything that later changes the prop in place, whether through the map or from an event listener, also changes the operation.

The second fault is a stale source for the reverse. The Add branch calls RemoveProp(prop) with the operation's own copy and then removes by id. The Update branch already does better: it looks up the prop with GetPropByID and builds its reverse from that. Nothing in the Add branch asks the map what it is about to lose, so any difference between the recorded prop and the one on the map disappears when the prop is taken away.

Take a prop with id 7 recorded by an Add operation in state A, and suppose the map's prop 7 has since moved to state B without a matching operation. Applying the Add operation today removes id 7 and returns a Remove operation holding A, so applying that one puts A on the map and B is lost. With the lookup in place, the reverse is built from the map's prop 7, holds B, and brings B back.

For the sharing case, take a Remove operation holding prop 7 in state A. Applying it today puts that same object on the map; if the map's prop is then changed in place to C, the operation now holds C as well, and applying it or cloning it again yields C. Once a separate copy is placed, the map's prop goes to C while the operation still holds A. The reverse returned by the first application is unaffected either way, because it is built before the prop reaches the map and takes its own copy.

I want the copy made where the prop leaves the operation, not inside propData. Copying there would also affect every other route that adds or updates a prop, and some of those may rely on the map keeping the instance they pass in. Each branch should make one copy and use it for both the map and the event, because today listeners receive the same instance that is handed to propData, and that match is worth preserving. Two separate copies would break it for no gain.

For the Add branch I read the current prop through a small private lookup by the operation's id. The result goes through RemoveProp, which makes its own copy, so the reverse does not cling to the instance leaving the map. Order matters: the lookup has to come before map.propData.RemoveProp. The one awkward case is an id the map no longer has. The present branch builds its reverse there without consulting the map, so when the lookup gives null I fall back to the stored prop and that reverse stays as it is today. Whether GetPropByID gives null for an unknown id, as opposed to throwing, still has to be checked. I leave the Update lookup alone, since it already reads the map's state.

Callers need no adjustment. Map creates its operations with PropOperation.AddProp, UpdateProp and RemoveProp, each given a prop, and those signatures do not move. What a caller could notice is that the instance on the map after an undo is no longer the operation's own prop field, and that the reverse of an Add can carry newer state than the operation itself. The copy presumably keeps the id, since operations already find their prop on the map by the id of a cloned prop.

Tests should pin four things: a Remove operation and an Update operation each keep their state after the map's prop is changed in place; the instance in the event is the one passed to propData; undoing an Add after an unrecorded change and then applying the reverse gives the changed prop; and an Add whose prop is already gone still returns a Remove operation with the stored state.

@@ -1,7 +1,9 @@
 /*
  * Undoable change to a map's props, created as a ScriptableObject that holds the change kind and a
  * Clone of the prop. ApplyToMap changes propData, sends the matching prop event and returns the
- * operation that reverses what it just did.
+ * operation that reverses what it just did. That reverse records the prop as the map held it, and
+ * the map is only ever given copies of the stored prop, so later changes to a prop on the map never
+ * reach an operation that has already been recorded.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,19 @@
         return op;
     }
 
+    // Returns the prop with this operation's id as the map holds it right now, which can differ from
+    // the stored prop if it was changed after the operation was recorded. If the map no longer has
+    // such a prop, the stored one is the best record left.
+    private Prop GetPropAsOnMap(Map map) {
+        Prop mapProp = map.propData.GetPropByID(prop.id);
+
+        if(mapProp == null) {
+            return prop;
+        }
+
+        return mapProp;
+    }
+
     public override Operation Clone() {
         return CreatePropOperation(type, prop);
     }
@@ -46,8 +61,9 @@
         switch(type) {
             case OperationType.Add:
                 // An Add operation, when applied, removes the prop by id; its reverse is a Remove
-                // operation that adds the stored prop back.
-                reverseOp = RemoveProp(prop);
+                // operation that adds the prop back as the map held it, so it has to be built before
+                // the prop is taken off the map.
+                reverseOp = RemoveProp(GetPropAsOnMap(map));
 
                 int propID = prop.id;
                 map.propData.RemoveProp(propID);
@@ -57,9 +73,12 @@
             case OperationType.Remove:
                 reverseOp = AddProp(prop);
 
-                map.propData.AddProp(prop);
+                // The map gets its own copy, so changing the prop there leaves this operation alone.
+                // The event carries the same instance that the map was given.
+                Prop addedProp = prop.Clone();
+                map.propData.AddProp(addedProp);
 
-                EventManager.Instance.SendEvent(new AddPropEvent(prop));
+                EventManager.Instance.SendEvent(new AddPropEvent(addedProp));
                 break;
             case OperationType.Update:
                 // The reverse update is built from the prop as it stands before UpdateProp runs,
@@ -67,9 +86,12 @@
                 Prop oldProp = map.propData.GetPropByID(prop.id);
                 reverseOp = UpdateProp(oldProp);
 
-                map.propData.UpdateProp(prop);
+                // As with Remove, the map and the event share one copy and the stored prop stays
+                // private to this operation.
+                Prop updatedProp = prop.Clone();
+                map.propData.UpdateProp(updatedProp);
 
-                EventManager.Instance.SendEvent(new UpdatePropEvent(prop));
+                EventManager.Instance.SendEvent(new UpdatePropEvent(updatedProp));
                 break;
             default:
                 reverseOp = null;
